A camera record configuration carries its weekly schedules and, separately, the ids of the ones that are active, and either may be null. Anyone who wants to know which schedules actually apply has to match the two lists and remember both null cases, and forgetting one ends in an exception. Let the configuration itself say which of its weekly schedules are active, giving an empty result when there is nothing to match, and whether a given schedule id is among the active ones. The existing members must keep returning what they return today, nulls included.

The configuration keeps two related pieces of data apart. Schedules holds the weekly schedules and ActiveScheduleIds holds plain strings that point into them. Nothing on the class joins the two, so the question "which schedules apply to this camera?" is left to each reader, although the object already holds everything needed to answer it.

The join is awkward because of nulls. Both values are assigned through `?.ToImmutableArray()`, so a null sequence given to the constructor stays null, and the comment there tells readers to handle it. I know the configuration sheet does this join by hand, filtering Schedules with `ActiveScheduleIds.Contains(s.Id)`. That expression has no null check of its own. With one schedule of id "a" and null active ids, the LINQ Contains throws an ArgumentNullException as soon as the filter is enumerated; with null Schedules, Where throws straight away.

Turning the nulls into empty lists in the constructor would be the shortest cure, but it changes what existing members return. A null may well mean "not given" to some reader, and the comment states it as deliberate. So I leave the stored values alone and add two members on top: ActiveSchedules, which returns the matching schedules and is never null, and IsScheduleActive, which takes an id and answers whether it is listed. The first uses the second, so there is one definition of the match.

I work out ActiveSchedules when it is read and do not store it in the constructor. Matching needs the Id of every schedule, and doing that during construction would make a sequence with a null element fail there, where today it is simply copied. Reading lazily keeps construction exactly as it is. The cost is a short scan and a new immutable array on each read, which is acceptable for a handful of weekly schedules; a caller that needs the result repeatedly can keep it in a local.

Take Schedules with ids "a", "b" and "c", and ActiveScheduleIds of "c" and "a". Today a reader gets those two lists and nothing more. With the new members, ActiveSchedules gives the schedules "a" and "c", in the order of Schedules and not of the ids, which is also the order the hand-written filter produces. IsScheduleActive("b") is false and IsScheduleActive("c") is true. If the active ids are null instead, ActiveSchedules is empty and IsScheduleActive is false for every id, while ActiveScheduleIds itself still reads as null.

Two corners deserve a comment in the code. An id that matches no schedule, say "x", is skipped by ActiveSchedules, yet IsScheduleActive("x") is true, because that method only asks whether the id is listed. I keep it that way so it stays a plain question about the ids and works even when Schedules is null. The other corner is IsEnabled: a disabled configuration still reports its active schedules, since being switched off does not alter which schedules were chosen. Folding the flag in would hide information that a settings view probably wants. A repeated id does no harm, because the filter runs over the schedules and each one appears at most once per entry there.

The id comparison is the default string equality that Contains uses, so it is case sensitive, the same as the filter in the configuration sheet. The file needs System.Linq for Where and Contains. The constructor comment about nulls should say that the new members are safe, and the header should mention what the class can now answer. Moving the configuration sheet over to ActiveSchedules is a sensible follow-up but not needed here. If these objects are ever serialised by reflection, the extra public property would show up, which still has to be checked.

Tests should pin down the order of the result, null Schedules, null ActiveScheduleIds, an unmatched id in both members, and a disabled configuration that still lists its active schedules. One more should confirm that Schedules and ActiveScheduleIds remain null when null was passed, so nobody later "fixes" that by accident.

@@ -3,12 +3,14 @@
  * device serial number, recording type, stream profile, storage id, enabled flag and weekly
  * schedules. It also holds optional active schedule ids, trigger condition descriptions, enabled
  * action rule names and a recording group. The constructor copies each incoming sequence into an
- * immutable array, so later changes to the caller's collections do not show up here.
+ * immutable array, so later changes to the caller's collections do not show up here. It can also
+ * tell which of the weekly schedules are active, by matching them against the active schedule ids.
  */
 namespace CameraCompanion.Recordings.ActionRules
 {
     using System.Collections.Generic;
     using System.Collections.Immutable;
+    using System.Linq;
 
     using Telvonex.Core.Contracts;
     using Telvonex.Vapix.ActionRules;
@@ -42,7 +44,8 @@
             this.StorageId = storageId;
             // A null sequence stays null rather than becoming an empty list, so readers of
             // Schedules, ActiveScheduleIds, EnabledActionRuleNames and ConditionDescriptions must
-            // handle null.
+            // handle null. ActiveSchedules and IsScheduleActive handle it themselves and are safe to
+            // use whichever sequences were given.
             this.Schedules = schedules?.ToImmutableArray();
             this.ActiveScheduleIds = activeScheduleIds?.ToImmutableArray();
             this.IsEnabled = isEnabled;
@@ -62,6 +65,26 @@
 
         public IImmutableList<string> ActiveScheduleIds { get; }
 
+        // The entries of Schedules whose id is listed in ActiveScheduleIds, in the order of Schedules.
+        // Never null: the list is empty when either sequence is missing. Ids that match no schedule
+        // are skipped. IsEnabled is not considered, so a disabled configuration still reports the
+        // schedules that were chosen for it.
+        public IImmutableList<WeeklySchedule> ActiveSchedules
+        {
+            get
+            {
+                if (this.Schedules == null || this.ActiveScheduleIds == null)
+                {
+                    return ImmutableArray<WeeklySchedule>.Empty;
+                }
+
+                // Matched on each read, so that the constructor does not have to look into the schedules.
+                return this.Schedules
+                    .Where(schedule => this.IsScheduleActive(schedule.Id))
+                    .ToImmutableArray();
+            }
+        }
+
         public bool IsEnabled { get; }
 
         public RecordingGroupId? RecordingGroupId { get; }
@@ -71,5 +94,14 @@
         public string StorageId { get; }
 
         public IImmutableList<string> EnabledActionRuleNames { get; }
+
+        // Tells whether the id is listed in ActiveScheduleIds; false when no active ids were given.
+        // Only the ids are consulted, so the answer is also true for a listed id that matches no
+        // entry of Schedules.
+        public bool IsScheduleActive(string scheduleId)
+        {
+            return this.ActiveScheduleIds != null
+                && this.ActiveScheduleIds.Contains(scheduleId);
+        }
     }
 }
